The main menu cannot be built unless both user-guide files, Guide/ru.txt and Guide/en.txt, sit under the app's base directory. If either is missing, building the menu throws partway through, and the user-guide window never receives its canvas, font or close sprite. The menu should still come up when a guide file is absent. A missing language should show the other language's guide, and an empty guide should be used when neither file exists.

Today the last statement of Build chains the user-guide setup as guide.Set("russianGuide", Guide("ru.txt")).Set("englishGuide", Guide("en.txt")) and then sets the canvas, font and close sprite. Guide calls File.ReadAllText on a path under AppContext.BaseDirectory. A missing file makes it throw, and the comment above that statement admits this. The setters run in order. So with only ru.txt present, the Russian guide gets set, then Guide("en.txt") throws, and menuCanvas, menuFont and closeButtonSprite are never assigned. The exception also leaves MenuScene.Build, and the program probably calls it at startup, so the scene stops there. All the menu needs in order to work is some guide text. Losing the whole build over a text file is out of proportion.

I want Guide to report a missing file instead of failing. It will check File.Exists on the combined path and return null when the file is absent, and keep reading the text into a TextAsset as now when it is present. Build then decides what each language gets. I prefer this to wrapping the call in a try/catch. A catch would also swallow real read errors, such as a locked file or missing permissions, and those should still surface as they do today. A missing file is the one ordinary case here, so that is the only case I handle.

The fallback works per language. If ru.txt is missing, the Russian slot takes the English asset when there is one, otherwise a new empty TextAsset. If en.txt is missing, the English slot takes whatever the Russian slot now holds. Take the case where only ru.txt exists. Today that throws after setting only russianGuide. After the change, russianGuide and englishGuide both receive the Russian text, and the canvas, font and sprite are set too. The reverse case, only en.txt, gives both slots the English text. With neither file, both slots get the same empty asset, and the guide window probably just shows nothing. When both files exist, each slot gets its own file exactly as before, so nothing changes for a complete install.

I compare against null with == and pick with an explicit conditional rather than ??. TextAsset is a Unity object, and the null-coalescing operator ignores Unity's overloaded equality. Guide returns a real null, so ?? would work here, but the explicit form reads safely. The comment above the setup claims a missing file stops Build. That is no longer true, so the comment has to describe the fallback instead. Guide's behaviour also changes, so its summary must say it can return null.

A test should build the menu with a base directory holding only en.txt and check that no exception escapes. It should check that both guide fields hold the English text and that menuCanvas, menuFont and closeButtonSprite are set. A second case with no Guide directory at all should yield two empty guides.

@@ -203,9 +203,15 @@
             .Set("applyAudioButton", applyAudio).Set("saveAudioButton", saveAudio)
             .Set("musicInMenuToggle", musicInMenu).Set("calibration", calibration)
             .Set("volumeSliderGeneral", general).Set("volumeSliderMusic", music).Set("volumeSliderEffects", effects);
-        // File.ReadAllText throws when Guide/ru.txt or Guide/en.txt is missing under the app's
-        // base directory, which stops Build here, after the menu's fields are already set.
-        guide.Set("russianGuide", Guide("ru.txt")).Set("englishGuide", Guide("en.txt"))
+        // A guide missing from Guide under the app's base directory falls back to the other
+        // language's guide, and to an empty guide when neither file is there, so Build still
+        // finishes and the guide window gets its canvas, font and close sprite.
+        TextAsset russianGuide = Guide("ru.txt"), englishGuide = Guide("en.txt");
+        if (russianGuide == null)
+            russianGuide = englishGuide != null ? englishGuide : new TextAsset("");
+        if (englishGuide == null)
+            englishGuide = russianGuide;
+        guide.Set("russianGuide", russianGuide).Set("englishGuide", englishGuide)
             .Set("menuCanvas", canvas).Set("menuFont", font).Set("closeButtonSprite", Picture("Close"));
     }
 
@@ -277,7 +283,15 @@
         return slider.gameObject;
     }
 
-    static TextAsset Guide(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Guide", file)));
+    /// <summary>
+    /// The text of Guide/file under the app's base directory, or null when that file is missing;
+    /// other read errors still throw.
+    /// </summary>
+    static TextAsset Guide(string file)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Guide", file);
+        return File.Exists(path) ? new TextAsset(File.ReadAllText(path)) : null;
+    }
 
     /// <summary>
     /// A new 4 by 4 texture whose name tells the seasons apart, e.g. "Loading Winter".
